The internet report page can show website figures from the wrong update. If the user picks another time range while the visited-site list or the category items are still being prepared, the old work still finishes, fills the page with the previous range and marks the data as loaded. Two updates close together can also leave the older list on screen, or mix categories from both.

Only the latest update for the selected range should reach the page, and the page should count as loaded only once both website parts of that update are done. Percentages, the five-site limit and refreshes within one range should otherwise stay as they are.

The page reports itself as loaded through IsDataLoaded, which the loading state sets to true once the visited-site flag and the category flag are both true. Each website callback clears the two flags, starts one background task per part, and lets each task raise its flag from a UI step. That is sound as long as one update has completely finished before anything else happens. Nothing in these lines guarantees that.

The clearest failure is a range change. OnTimeRangeChanged sets IsDataLoaded to false and gives the source a new configuration, but it does nothing about tasks already running for the previous range. Those tasks hold their own statistics object, finish normally, and raise the same two flags. The page then announces that it is ready while it shows the old range.

Take a week selected first, with 120 visits in total and one domain at 30, so its share is 25.0. The callback starts both tasks, and the user switches to a single day before they finish. Today the week's list goes into VisitedSites, both flags become true and IsDataLoaded turns true. When the day's callback arrives, it clears the flags, but the loading state never reports the reverse, so the page goes on claiming to be loaded with the week's 25.0 until the day's tasks finish. With the new lines the week's UI steps find that their update is stale and do nothing, and IsDataLoaded stays false until both parts of the day's update are in place.

The second failure needs no range change, only two callbacks close together. Call them A and B. If B's site list is ready first and A's comes later, A overwrites B and stays there until another update arrives. The flags are shared too, so A's site list and B's categories together satisfy the readiness check although neither update is complete. The comment in the callback says that clearing the flags first prevents early readiness. That holds for flags left over from finished work, not for work still in flight.

The cause is that a flag does not know which update it belongs to. I therefore give every website callback its own DataLoadingRound, which carries the two flags, and let DataLoadingState remember only which round is current. Beginning a round makes the previous one stale, and a range change abandons the current one without putting anything in its place. A round that has become stale never becomes current again, which keeps the reasoning about late results simple.

I considered merging the two tasks into one, which would remove the need for two flags. It would not cure the problem, since two such tasks can still overlap and finish in the wrong order, and it would hold the site list back until the categories are done. Cancellation tokens would also work, but I would still need the check in the UI step, because a result may already be queued when the range changes. A reference comparison covers both situations without a token source to own and dispose of.

The check that matters most is the one inside the UI step, immediately before anything is assigned. Checking only on the background thread leaves a window between the check and the queued action. I put the test into ApplyInUiIfCurrent so that both parts pass through the same gate and neither can forget it. The range change probably arrives on the UI thread as well, in which case it cannot fall between the test and the assignment. If a callback begins a new round from another thread at that very moment, the older result appears briefly and the newer UI step, which is queued later, replaces it.

The categories need more than a gate, because their items are shared and are written directly from the background task. Two overlapping tasks can walk the same list and leave some items from A and some from B. I take a lock around the loop and check the round before each item. If A is on its last item when B begins, B waits for the lock and then rewrites every item. If A is only waiting for the lock when B begins, it leaves as soon as it gets in.

Holding a lock while calling OnStatisticsChanged deserves some care, since an item probably raises notifications that may reach the UI thread. The UI steps never take this lock, so the UI thread cannot be waiting for it while a background task waits for the UI. That is also why I keep the lock private to the category task and do not reuse it for the loading state.

The site list is built afresh for every round, so it needs no lock. I move its construction into BuildVisitedSites and check the round before each domain, because each one involves an icon lookup that is wasted once the update is stale. Leaving the loop early gives a short list, but only for a round that can no longer be current, so the gate discards it. For a current round the first five domains come out in the same order with the same arithmetic: 30 of 120 still gives 25.0, and a total of zero still gives 0.

The order inside OnTimeRangeChanged matters. The round has to be abandoned before IsDataLoaded is cleared, so that no old result can turn it back on afterwards, and both have to happen before SetConfiguration, in case the source calls back synchronously and begins the new round there. The constructor already creates the loading state before it registers callbacks, and the abandon call is harmless when no round exists yet. The current round is a volatile field because background tasks read it, while the flags inside a round are touched only from UI steps.

Some limits remain. If the source delivers a callback for the old configuration after it has accepted the new one, the page cannot tell, since the handler receives no range to compare; whether the source rules that out still has to be checked. If updates keep arriving faster than the two tasks can finish, each is superseded by the next, and a page that is still loading waits for the first pause. I accept that, because the alternative is to declare old figures ready. A task that throws still leaves its round incomplete, just as its flag stays false today.

For callers little changes. The module registers the page together with this view model through a factory, and the constructor signature and the public members keep their shape. What an observer can notice is that IsDataLoaded no longer turns true on behalf of a superseded update, and that superseded lists and category notifications no longer appear. A refresh within the same range still leaves IsDataLoaded alone while it runs, as it does now.

A test should hold back the work of a first update, change the range, release the work and assert that IsDataLoaded is still false and VisitedSites unchanged; delivering a second update should then turn the flag true with the second list. Another should let update B finish before A and assert that B's list and categories survive. A third should complete only one part of the newest round and assert that the page is not ready, even though the other part of an older round has finished. The ordinary single update belongs there too, with the 25.0 and the zero total, so that the moved construction is pinned down. How the tests drive the source and the UI dispatch depends on code that I would have to check first.

@@ -2,8 +2,9 @@
  * Backs a per-user internet report page for a selected time range. The constructor registers three
  * typed callbacks on a statistics source and gives it a start date, end date and user id, and each
  * callback then refreshes part of the page. Website statistics start two background jobs: one
- * builds the visited-site list and one updates sixteen category items. The nested loading state
- * tracks both jobs, so IsDataLoaded turns true only after both finish. Blocked websites and
+ * builds the visited-site list and one updates sixteen category items. The two jobs form a round;
+ * a newer update or a range change makes that round stale and its results are dropped, so
+ * IsDataLoaded turns true only after both jobs of the latest round finish. Blocked websites and
  * blocked downloads arrive from separate callbacks and are summed again whenever either changes.
  */
 using System;
@@ -79,7 +80,7 @@
             };
 
             // Created before the callbacks are registered, because
-            // OnWebSiteControlStatisticsChanged reaches it through both update methods.
+            // OnWebSiteControlStatisticsChanged begins a loading round on it.
             _loadingState = new DataLoadingState(() => IsDataLoaded = true);
             _statistics = statistics;
             // One callback per statistics type, matched by the generic argument; each handler
@@ -135,11 +136,12 @@
 
         private void OnWebSiteControlStatisticsChanged(WebsiteControlStatistics websiteControlStatistics)
         {
-            // Both calls clear their loading flag synchronously before starting background work,
-            // so a flag left true by a previous update cannot make the loading state report
-            // readiness early.
-            UpdateVisitedSites(websiteControlStatistics);
-            UpdateWebSiteCategoryStatistics(websiteControlStatistics);
+            // One round covers both jobs of this update. Beginning it makes any earlier round
+            // stale, so a job still running for an older update can neither replace newer data
+            // nor count towards readiness.
+            var round = _loadingState.BeginRound();
+            UpdateVisitedSites(websiteControlStatistics, round);
+            UpdateWebSiteCategoryStatistics(websiteControlStatistics, round);
 
             // The two blocked counts are kept separately because they come from different
             // callbacks; either callback recomputes the shared total.
@@ -224,70 +226,108 @@
 
         /// <summary>
         /// Marks the page as loading and gives the source a new start date, end date and user id;
-        /// IsDataLoaded becomes true again only after a website callback's two background jobs both
-        /// complete.
+        /// IsDataLoaded becomes true again only after both background jobs of a website callback
+        /// received after this change complete.
         /// </summary>
         protected override void OnTimeRangeChanged()
         {
+            // Jobs still running for the previous range must not fill the page or mark it as
+            // loaded, so their round is abandoned before the flag is cleared. Both steps precede
+            // SetConfiguration, because a callback it triggers may begin the next round.
+            _loadingState.AbandonRound();
             IsDataLoaded = false;
 
             _statistics.SetConfiguration(
                 new PerUserStatisticsObtainingConfiguration(TimeRange.StartDate, TimeRange.EndDate, _userId));
         }
 
-        private void UpdateVisitedSites(WebsiteControlStatistics webSiteControlReportStatistics)
-        {
-            // Clearing the flag first means the loading state cannot report readiness until this
-            // job's UI step has run.
-            _loadingState.IsVisitedSitesLoaded = false;
+        private void UpdateVisitedSites(WebsiteControlStatistics webSiteControlReportStatistics, DataLoadingRound round)
+        {
             Task.Factory.StartNew(() =>
             {
-                // Takes the first five domains in the order Domains yields them; each percentage
-                // is that domain's share of all visits, e.g. 30 visits out of 120 gives 25.0, and
-                // a zero total gives 0 instead of dividing by zero.
-                var visitedSites =
-                    new ObservableCollection<VisitedSiteItem>(
-                        webSiteControlReportStatistics.Domains.Take(5)
-                            .Select(domain => new VisitedSiteItem
-                            {
-                                Name = domain.Domain,
-                                Usage = domain.VisitCount,
-                                UsagePercent = webSiteControlReportStatistics.TotalCount > 0 ?
-                                    (domain.VisitCount * 100.0) / webSiteControlReportStatistics.TotalCount :
-                                    0,
-                                Icon = WebSiteIcon.GetIcon(domain.Domain)
-                            }));
+                var visitedSites = BuildVisitedSites(webSiteControlReportStatistics, round);
 
                 // The collection swap and the flag change run on the UI thread, so bindings never
                 // see the collection replaced from the background task.
-                InUiAsync(() =>
+                ApplyInUiIfCurrent(round, () =>
                 {
                     VisitedSites = visitedSites;
                     RaisePropertyChanged(nameof(VisitedSites));
                     RaisePropertyChanged(nameof(IsVisitedSiteListEmpty));
-                    _loadingState.IsVisitedSitesLoaded = true;
+                    _loadingState.MarkVisitedSitesLoaded(round);
                 });
             });
         }
 
-        private void UpdateWebSiteCategoryStatistics(WebsiteControlStatistics webSiteControlReportStatistics)
-        {
-            _loadingState.IsCategoriesLoaded = false;
+        /// <summary>
+        /// Takes the first five domains in the order Domains yields them. The list is cut short
+        /// when the round goes stale, which is safe because a stale round's list is never shown.
+        /// </summary>
+        private ObservableCollection<VisitedSiteItem> BuildVisitedSites(WebsiteControlStatistics webSiteControlReportStatistics,
+                                                                        DataLoadingRound round)
+        {
+            var visitedSites = new ObservableCollection<VisitedSiteItem>();
+            foreach (var domain in webSiteControlReportStatistics.Domains.Take(5))
+            {
+                // Checked per domain, so no further icons are looked up for an outdated list.
+                if (!_loadingState.IsCurrent(round))
+                    break;
+
+                // The percentage is the domain's share of all visits, e.g. 30 visits out of 120
+                // gives 25.0, and a zero total gives 0 instead of dividing by zero.
+                visitedSites.Add(new VisitedSiteItem
+                {
+                    Name = domain.Domain,
+                    Usage = domain.VisitCount,
+                    UsagePercent = webSiteControlReportStatistics.TotalCount > 0 ?
+                        (domain.VisitCount * 100.0) / webSiteControlReportStatistics.TotalCount :
+                        0,
+                    Icon = WebSiteIcon.GetIcon(domain.Domain)
+                });
+            }
+
+            return visitedSites;
+        }
+
+        private void UpdateWebSiteCategoryStatistics(WebsiteControlStatistics webSiteControlReportStatistics, DataLoadingRound round)
+        {
             Task.Factory.StartNew(() =>
             {
                 // Each item recalculates itself from the same statistics object on the background
-                // thread.
-                foreach (var category in _categories)
-                    category.OnStatisticsChanged(webSiteControlReportStatistics);
-
-                InUiAsync(() =>
+                // thread. The items are shared by all rounds, so one job writes them at a time; a
+                // newer job waits here and then overwrites whatever a stale one left behind.
+                lock (_categoriesLock)
+                {
+                    foreach (var category in _categories)
+                    {
+                        if (!_loadingState.IsCurrent(round))
+                            return;
+
+                        category.OnStatisticsChanged(webSiteControlReportStatistics);
+                    }
+                }
+
+                ApplyInUiIfCurrent(round, () =>
                 {
                     // The category properties keep the same instances and raise nothing
                     // themselves, so this broad notification is what prompts bindings to read them
                     // again.
                     RaiseAllPropertiesChanged();
-                    _loadingState.IsCategoriesLoaded = true;
+                    _loadingState.MarkCategoriesLoaded(round);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the round has gone stale by then. The check is
+        /// made inside the UI step, because the round can go stale while the step is queued.
+        /// </summary>
+        private void ApplyInUiIfCurrent(DataLoadingRound round, Action apply)
+        {
+            InUiAsync(() =>
+            {
+                if (_loadingState.IsCurrent(round))
+                    apply();
             });
         }
 
@@ -311,12 +351,26 @@
 
         #endregion
 
-        #region DataLoadingState private class
-
-        /// <summary>
-        /// Tracks the two background jobs started for website statistics and calls the supplied
-        /// action when both flags are true; it never reports the reverse, so clearing IsDataLoaded
-        /// is left to OnTimeRangeChanged.
+        #region Data loading private classes
+
+        /// <summary>
+        /// Progress of the two background jobs started by one website callback. Each round has its
+        /// own flags, so jobs of different updates can never complete each other's round. The
+        /// flags are touched only from UI steps and need no locking.
+        /// </summary>
+        private class DataLoadingRound
+        {
+            public bool IsVisitedSitesLoaded { get; set; }
+
+            public bool IsCategoriesLoaded { get; set; }
+
+            public bool IsComplete => IsVisitedSitesLoaded && IsCategoriesLoaded;
+        }
+
+        /// <summary>
+        /// Knows which round is the latest and calls the supplied action when both jobs of that
+        /// round are done; it never reports the reverse, so clearing IsDataLoaded is left to
+        /// OnTimeRangeChanged.
         /// </summary>
         private class DataLoadingState
         {
@@ -327,36 +381,51 @@
                 _notifyDataReady = notifyDataReady;
             }
 
-            public bool IsVisitedSitesLoaded
-            {
-                get => _isVisitedSitesLoaded;
-                set
-                {
-                    _isVisitedSitesLoaded = value;
-                    CheckDataIsReady();
-                }
-            }
-
-            public bool IsCategoriesLoaded
-            {
-                get => _isCategoriesLoaded;
-                set
-                {
-                    _isCategoriesLoaded = value;
-                    CheckDataIsReady();
-                }
-            }
-
-            private void CheckDataIsReady()
-            {
-                // Fires once per round, when whichever job finishes second sets its flag; the job
-                // that finishes first still sees the other flag false.
-                if (IsVisitedSitesLoaded && IsCategoriesLoaded)
+            /// <summary>
+            /// Starts a new round and makes the previous one stale for good.
+            /// </summary>
+            public DataLoadingRound BeginRound()
+            {
+                var round = new DataLoadingRound();
+                _currentRound = round;
+                return round;
+            }
+
+            /// <summary>
+            /// Makes the current round stale without starting another; does nothing when there is
+            /// no round yet.
+            /// </summary>
+            public void AbandonRound()
+            {
+                _currentRound = null;
+            }
+
+            public bool IsCurrent(DataLoadingRound round) => ReferenceEquals(_currentRound, round);
+
+            public void MarkVisitedSitesLoaded(DataLoadingRound round)
+            {
+                round.IsVisitedSitesLoaded = true;
+                CheckDataIsReady(round);
+            }
+
+            public void MarkCategoriesLoaded(DataLoadingRound round)
+            {
+                round.IsCategoriesLoaded = true;
+                CheckDataIsReady(round);
+            }
+
+            private void CheckDataIsReady(DataLoadingRound round)
+            {
+                // Fires at most once per round, when whichever job finishes second sets its flag;
+                // the job that finishes first still sees the other flag false.
+                if (IsCurrent(round) && round.IsComplete)
                     _notifyDataReady();
             }
 
-            private bool _isVisitedSitesLoaded;
-            private bool _isCategoriesLoaded;
+            /// <summary>
+            /// Volatile because background jobs read it to find out whether they are outdated.
+            /// </summary>
+            private volatile DataLoadingRound _currentRound;
             private readonly Action _notifyDataReady;
         }
 
@@ -373,6 +442,11 @@
         private readonly string _userId;
         private readonly List<WebsiteCategoryStatItem> _categories;
         /// <summary>
+        /// Held by a background job while it updates the shared category items. UI steps must not
+        /// take it, because an item may notify the UI while it is held.
+        /// </summary>
+        private readonly object _categoriesLock = new object();
+        /// <summary>
         /// Latest value from each callback, kept so either one can recompute the sum with the
         /// other's most recent count; both start at zero.
         /// </summary>
